The test web server stops answering for good if a single response fails partway, for example when a client hangs up early. Its serving thread ends, and later requests in the same test just time out. One broken request should affect only itself.

LocalWeb's Serve loop guards only the GetContext call. After a request is accepted, writing the body to c.Response.OutputStream, setting the 404 status and calling c.Response.Close all run unprotected on the background thread. If the preloader's client gives up before the body is sent, for instance a presence check with a short timeout or a download that is cancelled, the write throws, probably an HttpListenerException or IOException. That exception escapes Serve and ends the thread. The listener stays open, so new connections are still accepted, but nobody answers them. Every later call in the test then waits for its own client timeout and fails as "server not there", with a null map or a version of 0. That points at the preloader when the fault is in the fixture.

I want each request handled in its own try block. When handling fails, the response is aborted instead of closed, and the loop goes back to GetContext. The catch around GetContext must keep returning, because that is how Dispose ends the thread. So I keep the two cases separate and do not fold them into one catch. I leave the hit counting before the try. A request that reached the server still counts, which matches what the Hits comment promises.

The same handling covers Dispose closing the listener in the middle of a write. The write throws, the response is aborted, and the next check of http.IsListening is false, so the thread exits as it does today. Abort probably does not throw on an already closed listener. If it did, the thread would end just as it does now, so nothing gets worse. Normal responses are unchanged: the same bodies, the same 404 for unknown names, and Close on success.

As an example, take a client that drops the connection while config.zip is being written. Today Serve dies, and a following request for version.json hangs until the client times out. After the change, the config.zip response is aborted, Hits["config.zip"] is still 1, and version.json is served at once with {"data_ver":3}.

@@ -69,10 +69,16 @@
             // A request for "/config.zip" becomes "config.zip", which matches the keys in Files.
             var name = c.Request.Url.AbsolutePath.TrimStart('/');
             lock (Hits) Hits[name] = Hits.GetValueOrDefault(name) + 1;
-            // Names missing from Files get a 404 with an empty body.
-            if (Files.TryGetValue(name, out var body)) c.Response.OutputStream.Write(body);
-            else c.Response.StatusCode = 404;
-            c.Response.Close();
+            try
+            {
+                // Names missing from Files get a 404 with an empty body.
+                if (Files.TryGetValue(name, out var body)) c.Response.OutputStream.Write(body);
+                else c.Response.StatusCode = 404;
+                c.Response.Close();
+            }
+            // A client that hangs up mid-response, or Dispose closing the listener during a
+            // write, costs only this request. The loop goes on, or ends once IsListening is false.
+            catch { c.Response.Abort(); }
         }
     }
 
